The score ranking always shows 20 rows per page. The number is fixed by twenty repeated cell-creation calls in Awake and a separate constant that has to be kept in step by hand. Nothing can change it, so a layout that fits fewer or more rows cannot use the ranking view.

The page size should be settable in the inspector and also changeable while the view is open. After a change, the row that was at the top of the page should stay on the shown page.

If some rows fail to load, the ranking must still be paged without gaps.

Today Awake spawns the cell prefab once and then calls AddCellItem twenty times in a row. Each call adds one CrossPvPRinkingCell under rinkingGroup and hooks up a horizontal swipe. Separately, PAGE_COUNT is a private field set to 20. Its own comment says it has to equal the number of AddCellItem calls. The page size is therefore written down twice, once as a count of copied lines and once as a number. Neither can be changed without editing code, and nothing keeps the two in step.

A second weakness sits next to this. When the prefab is missing, AddCellItem logs "prefab == null", returns, and adds nothing. So _cells can be shorter than PAGE_COUNT, as its comment admits. Show still builds the Summary with PAGE_COUNT, and setPage fills cells only while count < _cells.Count. With a short pool, each full page's range holds more entries than there are cells, and the surplus entries are never shown on any page. They are silently skipped between pages.

My plan is a public rowsPerPage field with a default of 20, so a prefab that never serialized it gets today's value. PAGE_COUNT stays, but it now means the effective page size worked out from rowsPerPage and the pool. I am not renaming PAGE_COUNT to a public field. It is private, and every page calculation already reads it. Keeping it as the derived value means Show, setPage and the Summary all keep speaking in the same unit.

The twenty calls become a loop inside a new private method that tops up the pool. That method first clamps rowsPerPage to at least 1 and logs the clamp with GameDebuger.Log, in the same way AddCellItem reports a missing prefab. It then calls AddCellItem once per missing row. It must not loop while _cells.Count < rowsPerPage: with a null prefab AddCellItem never adds anything, so that loop would never end. Counting the missing rows up front makes the number of attempts fixed.

After the pool is topped up, PAGE_COUNT becomes Mathf.Min(rowsPerPage, _cells.Count), which fixes the row-skipping case. With zero cells I fall back to rowsPerPage, because dividing the entry count by zero gives an infinite or NaN quotient that no int page count can hold once cast. Nothing can be shown in that case anyway.

For runtime changes I want a public SetRowsPerPage. I considered destroying cells when the size shrinks. NGUI probably has a helper for that, but the class never destroys anything today. Keeping surplus cells pooled and hidden is simpler, and growing again later then costs nothing. This means setPage must fill at most PAGE_COUNT cells rather than every cell in the pool. It also has to keep its hide loop running over all of _cells, so pooled extras never show stale rows. The top-up method also hides cells from index PAGE_COUNT upward at once. Without that, shrinking the size while the list is empty, when setPage returns early, would leave old rows visible.

SetRowsPerPage can be called before Awake. CrossPvpController probably keeps this object inactive until it calls Show, which is what activates it. In that case _cells is still null, so I only store the value and let Awake apply it. When a ranking is loaded, I record the index of the first row on the current page using the old PAGE_COUNT, apply the new size, and open page firstIndex / PAGE_COUNT + 1. The same entry therefore stays in view.

To avoid repeating the Summary logic, the body of the Show callback moves into a private method that takes the wanted page. That method computes the total pages, clamps the page into 1..total (an empty list still lands on 1), creates the Summary, sets the label, and calls setPage. The call to Summary.create keeps its exact arguments: entry count, total pages, 1, PAGE_COUNT. The page I actually want is then set through setCurrentPage, as Show does today with 1. I am not reinterpreting the third argument.

Show now only stores the list and calls this method with page 1. For Show the results stay as they are: the same Summary arguments, the same current page, the same "/1" label for an empty list, and the same setPage(1). With an empty list, setPage is still ignored and the cells stay as they were. That quirk is out of scope.

A worked case: take 45 entries. Today the pages hold 0..19, 20..39 and 40..44, and page 3 shows five cells while fifteen are hidden. Now suppose the player is on page 3 and SetRowsPerPage(10) is called. firstIndex is 2 × 20 = 40 and PAGE_COUNT becomes 10. The new page is 40 / 10 + 1 = 5, the total is ceil(45 / 10) = 5, and the label reads "5/5". setPage fills cells 0..4 with entries 40..44 and hides cells 5..19, including the ten pooled extras.

Growing works the same way. On page 2 (entries 20..39), SetRowsPerPage(30) adds ten cells. firstIndex is 20, so the page becomes 20 / 30 + 1 = 1 with two pages in total. Entries 0..29 are shown, and entry 20 is still on screen.

Now a pool that came out short. With rowsPerPage at 20 but only 15 cells created, the present code pages by 20 and never shows entries 15..19, 35..39 and so on. With the new lines PAGE_COUNT is 15, every entry appears, and 45 entries give three full pages.

A few comments need updating because the change makes them false. The PAGE_COUNT summary no longer counts AddCellItem calls. The AddCellItem note should say the pool can be shorter than rowsPerPage. The example in the page calculation should state its 20-row assumption. The filling comment in setPage should say that filling stops at the page size or at the end of the pool. The hide comment should mention pooled cells beyond the page size.

The caller only uses the crossPvpRankingController field and Show(). Both keep their names and behaviour, so nothing outside needs to change.

A test should pin down several things. Calling Show with 45 entries and no other setting gives three pages of 20, 20 and 5. A rowsPerPage of 0 or less is treated as 1. A null prefab never hangs Awake. Shrinking and growing the size keeps the old top row visible. An empty list after a size change shows no pooled cells beyond the page size.

@@ -19,43 +19,85 @@
 	List<CrossPvPRinkingCell> _cells;
 	List<CrossPlayerScoreRankDto> _rankList;
 	/// <summary>
-	/// Equals the number of AddCellItem calls in Awake, one cell per row of a page.
+	/// Rows shown per page. Set it in the inspector, or call SetRowsPerPage at runtime.
+	/// </summary>
+	public int rowsPerPage = 20;
+	/// <summary>
+	/// Effective page size: rowsPerPage, limited to the cells that were actually created.
 	/// </summary>
 	int PAGE_COUNT = 20;
 	Summary _summary;
 	
 	void Awake()
 	{
-		// One AddCellItem call per row, 20 in all.
 		cellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/CrossPvPModuel/CrossPvPRinkingCell") as GameObject;
 		_cells = new List<CrossPvPRinkingCell>();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
+		ApplyRowsPerPage();
+	}
+	
+	// Grows the cell pool to rowsPerPage and works out the effective page size. Extra cells
+	// left from a larger earlier setting stay pooled and hidden.
+	void ApplyRowsPerPage()
+	{
+		if(rowsPerPage < 1)
+		{
+			GameDebuger.Log("rowsPerPage < 1, using 1");
+			rowsPerPage = 1;
+		}
+		
+		// One AddCellItem call per missing row. A failed call adds nothing, so this runs a fixed
+		// number of times instead of looping until the pool is full.
+		int missing = rowsPerPage - _cells.Count;
+		for(int i = 0; i < missing; i++)
+		{
+			AddCellItem();
+		}
+		
+		// Pages follow the cells that exist, so a missing prefab never drops rows between pages.
+		if(_cells.Count == 0)
+		{
+			PAGE_COUNT = rowsPerPage;
+		}
+		else
+		{
+			PAGE_COUNT = Mathf.Min(rowsPerPage, _cells.Count);
+		}
+		
+		for(int i = PAGE_COUNT; i < _cells.Count; i++)
+		{
+			_cells[i].Hide();
+		}
+	}
+	
+	public void SetRowsPerPage(int rows)
+	{
+		int firstIndex = 0;
+		if(_summary != null && _summary.getTotalPage() > 0)
+		{
+			firstIndex = (_summary.getCurrentPage() - 1) * PAGE_COUNT;
+		}
+		
+		rowsPerPage = rows;
+		// Before Awake the pool does not exist yet; Awake applies the value.
+		if(_cells == null)
+		{
+			return;
+		}
+		
+		ApplyRowsPerPage();
+		
+		if(this._rankList != null)
+		{
+			// Keeps the row that was at the top of the page on the page shown.
+			BuildPages(firstIndex / PAGE_COUNT + 1);
+		}
 	}
 	
 	void AddCellItem()
 	{
 		GameObject prefab = this.cellPrefab;
 		// If the prefab is missing, nothing is added, so _cells can end up shorter than
-		// PAGE_COUNT.
+		// rowsPerPage.
 		if(prefab == null)
 		{
 			GameDebuger.Log("prefab == null");
@@ -86,25 +128,40 @@
 			CrossPlayerScoreRankList crossPlayerScoreRankList = e as CrossPlayerScoreRankList;
 			this._rankList = crossPlayerScoreRankList.rankList;
 	
-			// Example: 45 entries give ceil(45 / 20) = 3 pages.
-			int page = (int)System.Math.Ceiling((double)this._rankList.Count / (double)this.PAGE_COUNT);
-			
-			_summary = Summary.create(this._rankList.Count, page, 1, PAGE_COUNT);
-			_summary.setCurrentPage(1);
-			
-			// An empty list has 0 pages, so the label uses "/1". setPage(1) is then ignored and
-			// the cells stay as they were.
-			if(_summary.getTotalPage() == 0)
-			{
-				this.pageLbl.text = _summary.getCurrentPage() + "/1";
-			}
-			else
-			{
-				this.pageLbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
-			}
-			
-			setPage(1);
+			BuildPages(1);
 		}, null, null, null, null, null);		
+	}
+	
+	void BuildPages(int page)
+	{
+		// Example: 45 entries with 20 rows per page give ceil(45 / 20) = 3 pages.
+		int totalPage = (int)System.Math.Ceiling((double)this._rankList.Count / (double)this.PAGE_COUNT);
+		
+		// Keeps the wanted page in range; an empty list still starts on page 1.
+		if(page > totalPage)
+		{
+			page = totalPage;
+		}
+		if(page < 1)
+		{
+			page = 1;
+		}
+		
+		_summary = Summary.create(this._rankList.Count, totalPage, 1, PAGE_COUNT);
+		_summary.setCurrentPage(page);
+		
+		// An empty list has 0 pages, so the label uses "/1". setPage is then ignored and
+		// the cells stay as they were.
+		if(_summary.getTotalPage() == 0)
+		{
+			this.pageLbl.text = _summary.getCurrentPage() + "/1";
+		}
+		else
+		{
+			this.pageLbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
+		}
+		
+		setPage(page);
 	}
 	
 	private void OnSwipe(SwipeEventHandler.SwipeDirection direction)
@@ -147,17 +204,17 @@
 			int start = range.start;
 			int end = range.end;
 			int count = 0;
-			// The range end is inclusive. Filling stops once every cell is used.
+			// The range end is inclusive. Filling stops at the page size or at the end of the pool.
 			for(int i=start; i<=end; i++)
 			{
-				if(count < _cells.Count)
+				if(count < PAGE_COUNT && count < _cells.Count)
 				{
 					_cells[count].SetData(this._rankList[i]);
 					count++;
 				}
 			}
 			
-			// Hides the cells left over on a short last page.
+			// Hides the cells left over on a short last page, and pooled cells beyond the page size.
 			for(; count < _cells.Count; count++)
 			{
 				_cells[count].Hide();
